The screen that asks whether to delete a projection can only be answered through its two on-screen buttons. Someone working with a keyboard has to reach for the screen or mouse just to back out. Y should answer yes, and N or Escape should answer no, with exactly the same result as the buttons. Enter must not delete anything, because deletion is destructive.

The No button is created through buttonMet and its Pressed event is wired to NoButton_Pressed; the Yes button is presumably set up the same way just before it. Nothing in this setup concerns the keyboard, so a key press has no route to either answer. For a screen whose only job is to collect a yes or a no, that is a real gap, above all for the harmless answer: Escape is what most people try first when they want out of a question.

I want the keys to run the very handlers the buttons run, not a second copy of what they do. Calling YesButton_Pressed and NoButton_Pressed directly keeps both routes identical, including the DisposeAndClose call that ends the No path. The form's AcceptButton and CancelButton properties would be the usual shortcut, but they need controls that implement IButtonControl, and a PictureBoxButton probably does not. Overriding OnKeyDown avoids that question. It needs KeyPreview set to true, since otherwise a focused child control would receive the key and the form would never see it. I set it at the end of the control setup, so that it also comes after whatever the shared window settings do.

The choice of keys matters more than the mechanism. Enter as a yes is tempting, but a user may well arrive here by pressing Enter on the previous screen, and a held key repeats. That repeat could land on this form and delete a projection before the question has been read. Y is a deliberate answer, so Enter stays without a function and the comment says why. Ctrl and Alt combinations are ignored too, because they are normally shortcuts and not answers. Shift is not excluded, so an upper-case Y counts as well.

Taking Escape as an example, today the setup stops after the Pressed wiring and the key does nothing on this screen. With the override, KeyCode is Keys.Escape, Handled becomes true and NoButton_Pressed runs, exactly as if No had been pressed. Plain Y reaches YesButton_Pressed in the same way. Ctrl+Y has the same KeyCode, but Control is true, so the method returns before the switch and nothing is deleted. Enter matches no case and falls through without effect.

The base method is called first, so existing KeyDown subscribers still get their event, and a key they mark as handled is left alone. Handled is set before the handler is called, because the form is closed by the time the No handler returns, and the event arguments should not need touching afterwards. A test should pin down that Y triggers one deletion, that N and Escape trigger none but still leave the screen, and that Enter, Ctrl+Y and Alt+Y leave the question open. It is also worth checking on the target device that the keys arrive while one of the picture buttons has the focus.

@@ -65,6 +65,10 @@
             //NO BUTTON
             NoButton = mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(mainMenuForm, this);
             NoButton.Pressed += new EventHandler(NoButton_Pressed);
+
+            // The form has to see key presses before a focused child control does, so that
+            // OnKeyDown can answer the question.
+            this.KeyPreview = true;
         }
 
         #endregion //CONSTRUCTOR
@@ -86,6 +90,36 @@
         {
             new ZalriVia.MainMenu.Settings.Hardware.GPS.PredefinedProjectionForm(mainMenuForm, 0, false) { Visible = true }.Activate();
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Answers the question from the keyboard: Y acts like the Yes button, N and Escape act
+        /// like the No button. Enter has no function on purpose, so that a key press carried over
+        /// from the previous screen cannot delete the projection.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl and Alt combinations are shortcuts, not answers.
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Y:
+                    e.Handled = true;
+                    YesButton_Pressed(this, EventArgs.Empty);
+                    break;
+
+                case System.Windows.Forms.Keys.N:
+                case System.Windows.Forms.Keys.Escape:
+                    e.Handled = true;
+                    NoButton_Pressed(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         #endregion //YES AND NO BUTTONS
